Starting a game repeats code that already exists elsewhere in the character controller. It has its own copy of the fall-strength label formatting and lookup, and its own copy of the step that puts the character back upright when a game stops. The copies can drift apart when one is changed. Each rule should exist once, with label text, reset state and public methods behaving exactly as they do today.

Two small pieces of knowledge are written out twice here. The first is how the slider's label is found and worded: take the TextMeshProUGUI children of fallAccelerationSlider, use the last one, and fill in the "쓰러짐 강도 : {0:F1}" text. That full expression stands where a new slider value is stored and logged, and again at the end of game start, differing only in the number passed. The second is what upright means: currentTilt at 0 and transform.rotation at Quaternion.Euler(0f, 0f, 0f). Game start and StopGame both spell that out. If someone adds a label child after the current last one, or changes the number format, they have to remember both copies, and a missed one shows only at one of the two moments.

I want one private method for the label, taking the acceleration to display, and one for the upright reset. I considered dropping the label write at game start and relying on the assignment to fallAccelerationSlider.value to refresh it through the slider's change handling. That is not equivalent: a Unity slider raises its change event only when the value actually changes, so a slider already sitting at fallAcceleration would leave the label with whatever text it had. The explicit write therefore stays, and stays after the assignment, so that it reads fallAcceleration once any change handling has run.

I also considered having game start call StopGame for the reset, but StopGame sets isGameActive to false, which is the opposite of what a start needs, and the result would hang on call order. The shared reset should touch only the tilt and the rotation. The isGameActive flag differs between the two callers, and IsGameOver is cleared at start but not in StopGame, so both remain with their callers. At start the rotation is now reset a few statements earlier, next to the tilt; nothing between the two positions reads it, so the state at the end is the same.

With a value of 1.26, the present slider code writes "쓰러짐 강도 : 1.3", and so does the shared method. Starting with fallAcceleration at 0.5 gives "쓰러짐 강도 : 0.5" either way. If currentTilt is 0.6 when StopGame runs, it becomes 0 and the rotation becomes the zero rotation, both now and afterwards. A missing slider still fails at the value assignment during start, because I am adding no new guard there.

GamePlay calls StartGame and StopGame without arguments, and it uses StopGame before play begins to set the initial state, so neither signature nor effect may move. A play-mode test should pin three things: CurrentTilt and the rotation are zero after each of the two calls, StopGame leaves IsGameOver as it was, and the label shows the current strength after a start even when the slider value was already equal to it.

@@ -42,7 +42,16 @@
         {
             fallAcceleration = value;
             Debug.Log("쓰러지는 가속도 : " + value.ToString());
-            fallAccelerationSlider.GetComponentsInChildren<TextMeshProUGUI>().ToList().Last().text = string.Format("쓰러짐 강도 : {0:F1}", value);
+            UpdateFallAccelerationLabel(value);
+        }
+
+        /// <summary>
+        /// 슬라이더의 쓰러짐 강도 텍스트 갱신
+        /// </summary>
+        /// <param name="acceleration">표시할 가속도 값</param>
+        private void UpdateFallAccelerationLabel(float acceleration)
+        {
+            fallAccelerationSlider.GetComponentsInChildren<TextMeshProUGUI>().ToList().Last().text = string.Format("쓰러짐 강도 : {0:F1}", acceleration);
         }
         /// <summary>
         /// 게임 시작 시 호출
@@ -51,14 +60,13 @@
         {
             isGameActive = true;
             IsGameOver = false;
-            currentTilt = 0f;
+            ResetToUpright();
             fallDirection = Random.value > 0.5f ? 1f : -1f; // 쓰러지는 방향 랜덤으로 (비교본 참고)
             gameStartTime = Time.time;
             lastDirectionChangeTime = Time.time;
             lastInputTime = Time.time; // 지연용
-            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
             fallAccelerationSlider.value = fallAcceleration;
-            fallAccelerationSlider.GetComponentsInChildren<TextMeshProUGUI>().ToList().Last().text = string.Format("쓰러짐 강도 : {0:F1}", fallAcceleration);
+            UpdateFallAccelerationLabel(fallAcceleration);
         }
 
         /// <summary>
@@ -67,6 +75,14 @@
         public void StopGame()
         {
             isGameActive = false;
+            ResetToUpright();
+        }
+
+        /// <summary>
+        /// 쓰러짐 정도와 회전을 똑바로 선 상태로 초기화
+        /// </summary>
+        private void ResetToUpright()
+        {
             currentTilt = 0f;
             transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
